The tendon segment curvature table in the report prints a row for every entry in its list, including segments that have no length and no angular change. Such a row begins and ends at the same position and tells the reader nothing. If the list holds only such segments, the report still shows a table. Leave these segments out, and treat a list without any real segment like an empty one. Segments with a length or an angular change must stay, in their present order.

Today `Table` makes a single decision about its data: it returns null when `curvatures.Count` is 0. Otherwise it hands the whole `curvatures` list to `SimpleTable`, so every entry becomes a row, whatever its values are. The count says nothing about whether an entry describes a piece of tendon. An entry whose `Length` and `Angle` are both zero is probably left over from the geometry calculation, for instance where two characteristic points coincide. I still have to confirm where such entries arise, but the table should not depend on its input being free of them.

Take a list with one segment from 0 to 12.5 with length 12.5, and a second from 12.5 to 12.5 with length 0 and angle 0. The present code sees a count of 2 and passes both entries on, so the second one becomes a row that starts and ends at 12.5. With the new code only the first entry reaches `SimpleTable`. If the list holds only the second entry, the count is 1 and the present code returns a table with that one meaningless row, whereas the new code returns null.

I test length and angle together, not length alone. A segment without length but with an angular change could stand for a kink, and angular change matters for a tendon, so dropping that row would hide real information. Radius is no good as a criterion, because I don't know which value a straight segment carries there, and a straight segment with a real length must keep its row. `Length` and `Angle` are already column names of this table, so I rely on the row type exposing them as numbers, most likely doubles.

An exact comparison with zero would be fragile, since a length computed from two coordinates can end up as something like 1e-14. I therefore use a tolerance of 1e-9, applied to the raw values before any converter runs. That is far below anything a report can usefully show, whether the raw length is in metres or millimetres. Taking the absolute value means that a negative length or angle of real size still counts. A NaN fails the `<=` comparison, so that segment keeps its row and a calculation fault stays visible instead of disappearing quietly.

The filter belongs in `Table` and not in the constructor. The comment on `curvatures` promises that later changes to the caller's list are seen by the next call to `Table`, and filtering on each call keeps that promise. The caller's list itself must not be modified, so the remaining entries go into a new list in their original order. As a side effect, a table that has already been returned no longer shares its list with the caller. The null check then has to look at the filtered rows, otherwise a list of only degenerate segments would produce a table without rows. The chapter that builds these tables for the XY and XZ curvatures probably copes with null already, because an empty list gives it that today.

Tests should pin down that an empty list and a list of only degenerate segments both return null, and that a mixed list keeps its real segments in order. They should also cover a segment with zero length and a nonzero angle, which must keep its row, and a length of 1e-14 with zero angle, which must not. One more case should add a real segment to the list after a null result and check that the next call to `Table` returns a table. The comment at the top of the file ties the null result to an empty list, so it has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Builds a report table of tendon segment curvature data. Six columns (begin, end, type, length,
- * radius, angular change) are defined over the SegmentCurvatureData list given to the constructor,
- * and Table returns null instead of a table when that list is empty.
+ * radius, angular change) are defined over the SegmentCurvatureData list given to the constructor.
+ * Segments with neither length nor angular change get no row, and Table returns null instead of a
+ * table when no row is left.
  */
+using System;
 using CI.Common.UnitConverters;
 using GALVENO.UI.Common.HtmlProtocol;
 using PrideZa.Translation;
@@ -18,6 +20,11 @@
         /// the list later are seen by the next call to Table.
         /// </summary>
         private IList<SegmentCurvatureData> curvatures;
+
+        /// <summary>
+        /// Lengths and angles up to this size, before unit conversion, count as zero.
+        /// </summary>
+        private const double ZeroTolerance = 1e-9;
 
         public HtmlTableTendonSegmentCurvature(ResourceDictionary resources, IList<SegmentCurvatureData> curvatures) : base(resources) {
             this.curvatures = curvatures;
@@ -43,11 +50,32 @@
             columns.Add(radius);
             columns.Add(angle);
 
-            if (curvatures.Count == 0) {
+            IList<SegmentCurvatureData> rows = GetRows();
+            if (rows.Count == 0) {
                 return null;
             }
 
-            return new SimpleTable(curvatures, columns) { UseAlternatingRowBackground = true };
+            return new SimpleTable(rows, columns) { UseAlternatingRowBackground = true };
+        }
+
+        /// <summary>
+        /// Segments worth a row, in the order of the source list, which is left unchanged.
+        /// </summary>
+        private IList<SegmentCurvatureData> GetRows() {
+            List<SegmentCurvatureData> rows = new List<SegmentCurvatureData>();
+            foreach (SegmentCurvatureData segment in curvatures) {
+                if (!IsDegenerate(segment)) {
+                    rows.Add(segment);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A segment without length still counts if it has an angular change. NaN is not degenerate.
+        /// </summary>
+        private static bool IsDegenerate(SegmentCurvatureData segment) {
+            return Math.Abs(segment.Length) <= ZeroTolerance && Math.Abs(segment.Angle) <= ZeroTolerance;
         }
     }
 }
